The room 38 tests check that a wrong tap resets the password entry, but never check what a reset is good for. Nothing shows that a player who slips can type the whole password again from the first figure and still get the door open. Nothing covers a wrong first tap either, or a sequence that stops one figure short of the end. Add cases for these three. A controller that stays stuck after a mistake, or opens the door early, should fail a test rather than reach a player.

The suite builds the room by reading the controller's own password field. It splits the password into pieces of lowercase letters followed by one digit and creates one touchable figure per piece. Each figure is wired to clickToFigura through a DragListener. Three facts follow. Tapping everything in order opens the door between 1.4 and 1.6 seconds later. A wrong second tap dims the first figure, and a later run starting from figures[1] does not open the door. A tap after the completed sequence plays the error sound once.

Every one of these checks looks at the moment of failure or the moment of success. None of them looks at recovery. The header says a wrong tap "resets the entry", and the only evidence of a reset is that the door stays shut afterwards. A controller that locked up completely after the first mistake would pass the wrong-figure test just as well. For a player, that difference decides whether the room can still be solved. So the first gap is a case that makes a mistake, waits, then taps the full password from its first piece and expects the door to open.

The second gap is the mistake on the very first tap. The existing wrong-figure test always makes the mistake at position two, after a correct first piece. A wrong first tap may well take a different branch in the controller, since there is nothing entered yet to throw away. I tap figures[1] first, which the existing tests already treat as not the opening piece, and then the full sequence. The door should be open once the 1.6 seconds that the header promises have passed.

The third gap is the far edge of the sequence. Nothing shows that the door waits for the last piece. A controller that opened after the next-to-last piece would pass the first fact, because the first fact taps all pieces anyway. So I tap figures.Take(figures.Length - 1), wait two seconds, and require the door to be shut. Take comes from System.Linq, which the file already imports for Select and Skip, so no new using is needed.

In that same short-sequence case I also assert that errorAudio.playCount is still 0. The last fact shows the error sound plays once for a tap past the full sequence, so the correct taps before it produced no error. A correct but incomplete run should likewise produce none. The assertion pins down that "not finished yet" is not treated as "wrong". If the controller punished an unfinished run, this is where it would show.

The new cases all ask the same question, GameObject.Find("Exit").GetComponent<Exit>(), several times. A small helper next to build returns that Exit. I name it exitDoor rather than door because the first fact already has a local called door. A method with that name would be shadowed by the local inside that test. I leave the existing tests as they are and do not route them through the helper. Their checks stay byte for byte, and the helper serves only the new cases.

Timing needs care. After the wrong tap I wait two full seconds before retrying, the same wait the wrong-figure test uses before its final check. Any reset animation behind the dimming should have settled by then, so the retry starts from a clean state rather than racing it. In the retry case I copy the bracket from the first fact: shut at 1.4 seconds, open 0.2 seconds later. A reset then has to give the same delay as a fresh attempt, not just open eventually. In the wrong-first case a single wait of 1.6 seconds and one open check are enough, because that case is about acceptance, not timing.

Take a password of four pieces as an example, so figures holds four objects. In the retry case the taps go figures[0], figures[2], a two-second pause, then all four in order. The door must then be shut at 1.4 seconds and open at 1.6. Today no test drives that path at all. In the short case the taps are figures[0], figures[1] and figures[2], and after two seconds the door must be shut and the error count zero. If the password had only three pieces, the short case would tap two figures. The retry case would still work, since figures[2] exists, which the existing wrong-figure test already relies on.

One assumption deserves naming. Both reset cases rely on the pieces of the password being distinct, so that figures[1] is really wrong as an opening tap and figures[2] is really wrong after figures[0]. The existing wrong-figure test already relies on the second, and the first is the same assumption one step earlier. Because build always follows the controller's field, a password change would affect all of these cases alike, not just the new ones.

Finally, the header comment lists the behaviour the suite pins down, so it gains one sentence. The sentence says a reset entry takes the full password again from its first piece, and a sequence stopped one figure short leaves the door shut. Nothing else in the comment becomes untrue: build, the grid layout and the delegate wiring are unchanged.

@@ -4,7 +4,8 @@
  * clickToFigura, passing that figure. The tests then tap figures and check the door, the next
  * scene and the saved level state. Tapping every figure in password order opens the door between
  * 1.4 and 1.6 seconds later. A wrong tap, or a tap after the whole sequence, resets the entry
- * instead.
+ * instead. An entry that was reset takes the full password again from its first piece, and a
+ * sequence stopped one figure short leaves the door shut.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -47,6 +48,12 @@
         controller.arrFiguresOnDoor = new[] { touchable("doorFigure", 2, 4) };
     }
 
+    // The exit of the room, whose isOpen tells whether the password was accepted.
+    Exit exitDoor()
+    {
+        return GameObject.Find("Exit").GetComponent<Exit>();
+    }
+
     [Fact]
     public void figuresTappedInPasswordOrderOpenTheDoorThatLeadsToTheNextLevel()
     {
@@ -63,6 +70,24 @@
         Assert.Equal("Level039", SceneManager.GetActiveScene().name);
         // Reaching Level039 alone is not enough; room 38 must also be stored as Passed.
         Assert.Equal((int)ProgressManager.LevelState.state.Passed, ProgressManager.Instance.getLevelState(38));
+    }
+
+    [Fact]
+    public void anEntryResetByAWrongFigureCanBeStartedAgain()
+    {
+        load("Level038", build);
+        tap(figures[0]);
+        tap(figures[2]);
+        // Give the reset time to finish before the retry begins.
+        wait(2);
+        Assert.False(exitDoor().isOpen);
+        // The whole password from its first piece is accepted again, with the same delay as a
+        // first attempt.
+        foreach (var figure in figures) tap(figure);
+        wait(1.4f);
+        Assert.False(exitDoor().isOpen);
+        wait(0.2f);
+        Assert.True(exitDoor().isOpen);
     }
 
     [Fact]
@@ -83,6 +108,19 @@
     }
 
     [Fact]
+    public void aWrongFirstFigureIsForgottenOnceTheFullSequenceFollows()
+    {
+        load("Level038", build);
+        // figures[1] is not the first piece of the password, so this entry is wrong from its very
+        // first tap.
+        tap(figures[1]);
+        wait(2);
+        foreach (var figure in figures) tap(figure);
+        wait(1.6f);
+        Assert.True(exitDoor().isOpen);
+    }
+
+    [Fact]
     public void aFigureTappedPastTheWholeSequenceResetsTheEntry()
     {
         load("Level038", build);
@@ -91,4 +129,17 @@
         // The tap after the completed sequence plays the error sound exactly once.
         Assert.Equal(1, controller.errorAudio.playCount);
     }
+
+    [Fact]
+    public void aSequenceOneFigureShortKeepsTheDoorShut()
+    {
+        load("Level038", build);
+        // Every piece but the last, in password order: nothing is wrong yet, but nothing is
+        // complete either.
+        foreach (var figure in figures.Take(figures.Length - 1)) tap(figure);
+        wait(2);
+        Assert.False(exitDoor().isOpen);
+        // No piece was wrong, so the error sound has not played.
+        Assert.Equal(0, controller.errorAudio.playCount);
+    }
 }
